When a build has no culprit entries, the parser falls back to the authors of the changeset items. There is one item per commit, so an author with several commits shows up in `Culprits` several times. A build with three commits by one person and one by another yields four culprits instead of two. The same loop also passes through names that differ only by surrounding whitespace, and blank names. `Culprits` should list each distinct person once, in the order they first appear, with no empty entries. Consumers count and display it as a set of people.

Parse collects culprit names in two steps. First it selects every `.//culprit/fullName` node. If there are none, it selects `.//changeSet/item/author/fullName` instead. Then it adds the `InnerText` of every selected node to `result.Culprits`, one entry per node.

The fallback query produces one node per changeset item, and an item is a single commit. Anyone who pushes more than one commit into a build is therefore repeated. Take a changeset with items authored by Ann, Ann and Bob and no culprit elements. Today `Culprits` becomes Ann, Ann, Bob. The list is meant to name the people responsible for the build, so the repetition is a bug. It inflates any count of culprits and repeats names wherever the list is shown or mailed. With the fix the same input gives Ann, Bob.

I do the reduction in one small private helper that takes the `XmlNodeList` and returns the names in order. The obvious alternative is to check `result.Culprits` itself before each add. I would rather not depend on what collection type `Build` uses for that property. It is defined elsewhere, and all this file is known to call on it is `Add`. A local `HashSet<string>` with `StringComparer.Ordinal` detects repeats. A `List<string>` keeps the order of first appearance, so the first committer stays first, as today. `HashSet.Add` returns false for a name already seen, which keeps the loop short. The helper runs on both the culprit list and the author fallback. Both feed the same property and should obey the same rule, and the culprit list is normally already distinct, so it loses nothing.

Ordinal comparison is deliberate. Two names that differ only in case could be two accounts, and I do not want to merge people on a guess. Surrounding whitespace is another matter, because "Ann " and "Ann" name the same person. So the helper trims each name before comparing it and stores the trimmed form. A name that is empty after trimming names nobody, so it is skipped instead of adding an empty string to `Culprits`. Callers can see both of these effects, and the task says so. A culprit whose text was " Ann" is now reported as "Ann". A blank `fullName` no longer produces an entry.

The old loop read `culprit.CloneNode(true).InnerText`. Cloning a node does not change its inner text, so reading `InnerText` directly gives the same string without the copy. The selection logic stays exactly as it is: same XPath expressions, the same `Count == 0` test deciding the fallback, and the same order of nodes from `SelectNodes`. The helper only filters what those queries return.

`List` and `HashSet` need `System.Collections.Generic`. The file imports only `System`, `System.Xml` and two project namespaces, so the import is added next to `using System;`. The header comment describes how culprits are gathered, so I extend it to say that names are trimmed, blanks dropped and each listed once. The inline comment above the fallback also gets a sentence explaining why the author names need reducing. `BuildService` calls `BuildParser.Parse(xmlObject.Content)` and the signature does not change, so that call compiles and works as before. It just receives a shorter list when authors repeat.

Edge cases are straightforward. An empty node list yields an empty list, as today. A build whose changeset has a single author with ten commits now reports one culprit. If the culprit elements exist, the changeset is still ignored, exactly as now. A node with mixed content still contributes its full `InnerText`, trimmed.

A test should feed Parse a build document with no culprit elements and changeset authors Ann, Ann, Bob, and assert `Culprits` is exactly Ann, Bob in that order. A second case should include a `fullName` of whitespace only and one with padding, and check that the blank is absent and the padded name appears trimmed. A third should check that "ann" and "Ann" remain two entries, so the ordinal comparison is pinned down.

@@ -1,9 +1,11 @@
 /*
  * Turns a build's XML API document into a Build, reading each field from the first matching
  * descendant node. Status, revision and culprits fall back to defaults or alternate nodes, and
- * MakeDateTimeFromJavaTimestamp turns the millisecond timestamp into a UTC DateTime.
+ * MakeDateTimeFromJavaTimestamp turns the millisecond timestamp into a UTC DateTime. Culprit
+ * names are trimmed, blank ones are dropped and each distinct name is listed only once.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Commons.Jenkins.Data;
 using DRAVEVIO.Commons.Jenkins.Extensions;
 using System.Xml;
@@ -48,18 +50,45 @@
             }
 
             XmlNodeList culprits = node.SelectNodes(".//culprit/fullName");
-            // Without culprit entries, changeset authors are used as culprits.
+            // Without culprit entries, changeset authors are used as culprits. An author appears
+            // once per changeset item, so the names are reduced to distinct ones below.
             if(culprits.Count == 0)
             {
                 culprits = node.SelectNodes(".//changeSet/item/author/fullName");
             }
 
-            foreach(XmlNode culprit in culprits)
+            foreach(string culprit in GetDistinctNames(culprits))
             {
-                result.Culprits.Add(culprit.CloneNode(true).InnerText);
+                result.Culprits.Add(culprit);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the names of the given nodes, each distinct name once.
+        /// </summary>
+        /// <param name="nodes">The fullName nodes of the culprits or authors.</param>
+        /// <returns>The trimmed, non-empty names in order of their first appearance.</returns>
+        private static List<string> GetDistinctNames(XmlNodeList nodes)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach(XmlNode nameNode in nodes)
+            {
+                // Whitespace around a name does not make it a different person, and an empty
+                // name names nobody.
+                string name = nameNode.InnerText.Trim();
+                if(name.Length == 0 || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
